The about section of the settings wizard builds its three message entries (check for updates, leave feedback, like) from scratch every time the control raises Loaded. WPF raises that event again whenever the control re-enters the visual tree, for example when the user moves between wizard pages. Each visit therefore adds three more entries to the panel, so the panel and its layout work keep growing. The entries should be built once and reused on later loads. If the first build fails partway, a later load should add only the entries that are still missing.

Right now UserControl_Loaded creates three CustomMessage_Control instances and appends each one to AboutContentHolder.Children. It gives each entry its Name, message text, icon path, left alignment, a left margin of 0, 230 or 460, and a MessageClick handler. Nothing in the method checks whether it has run before. In WPF, Loaded is not a one-time event. It fires each time the element is attached to a loaded tree, so a settings page that is shown, hidden and shown again runs this method once per showing.

That makes the method a repeated path, and its cost grows with use. Every pass allocates three new user controls and sets their image sources, which probably means each one decodes its icon again. Every pass also wires three new delegates and adds three more children for the panel to measure and arrange. Nothing ever removes the old ones. After the page has been shown three times the holder has nine entries, not three. The three at each margin probably overlap or stack, depending on what kind of panel AboutContentHolder is. Either way, layout and rendering do three times the work for the same visible result, and it keeps getting worse for as long as the window is open.

The fix rests on what this control is for. The three entries are fixed: same names, same texts, same icons, same positions, same handlers every time. Nothing about them depends on state that could change between loads. Building them once and leaving them in the panel is therefore correct, not just faster. I will add a private flag to the control, o_EntriesBuilt, following the o_ prefix the file already uses. Loaded returns at once when the flag is set. The flag is set only as the last statement inside the try, after all three entries have been added.

The other obvious option is to clear AboutContentHolder.Children at the start of each load and rebuild. The code invites that, because the construction is already fully written out inline. But it still pays the whole cost on every load. It would also discard anything else the holder might hold from markup, which I would still have to check. Unhooking in an Unloaded handler and rebuilding on the next load has the same cost problem. Keeping the built entries is the only choice that makes later loads close to free.

The awkward case is the catch block. Its comment already states that entries added before an exception stay in the holder. If the flag were the only guard, a load that failed after adding the first entry would leave the flag false. The next load would then add checkUpdates a second time, and I would have rebuilt the original duplication in a narrower form. So the adding itself should also skip an entry when a child with the same Name is already in the holder.

Each entry needs the same five property assignments, a handler subscription and the add to the holder, plus that check. I will move them into one private helper, AddMessageEntry. It takes the name, message, icon path, left margin and the click delegate. It first walks AboutContentHolder.Children, treating each child as a FrameworkElement, and returns if one already has that Name. Otherwise it builds the entry exactly as the inline code does, in the same order, and adds it.

The walk is over at most a handful of children. It runs only while the flag is still false, which in the normal case means only the first load. Loaded then becomes three helper calls followed by setting the flag. The click delegates are still created at the call site with new CustomMessage_Control.CustomMessageControlHandler(...), as they are today, so the handler methods and their signatures do not change.

Some things deliberately stay as they are. The names, texts, icon paths and margins passed for each entry are the same literal values as now, including the LikePelroVel entry reusing imgs\\CheckUpdates.png. I keep the comment that points that out. The catch still logs through ErrorWriter.WriteError with "Settings:PelroVel_Control" and the message, and nothing is rethrown. SetupControl stays empty, and its summary about the building happening in UserControl_Loaded is still true. I leave the click handlers alone. Their resize, launch and log sequence is not on the load path, and changing it is outside this task.

Three comments become false or incomplete and need updating. The file header says the panel is filled at load time; it should say the first successful load, with later loads leaving the panel alone. The comment that describes the per-entry assignments and margins should now describe what the helper is handed. The catch comment should explain that the flag stays false after a failure, so the next load fills in only the missing entries.

Here is an example with the current lines. The page loads, the user goes to another wizard step and comes back, and the page loads a third time. After the first Loaded the holder has three entries, after the second six, after the third nine, with three at each margin value and nine click subscriptions. With the new lines, the first Loaded adds three entries and sets the flag. The second and third return immediately, and the holder stays at three.

Now a failure example. Suppose building the LikePelroVel entry throws on the first load. Today the holder is left with two entries and the error is logged. The next load adds all three again, giving five children, with two copies each of checkUpdates and leaveFeedback. Under the new lines the holder also has two entries after the failure, and the flag is still false. On the next load the helper finds checkUpdates and leaveFeedback already present and skips them, adds LikePelroVel, and then the flag is set. The result is three children.

A test should raise Loaded several times on one instance and assert that AboutContentHolder.Children.Count stays at three. It should also assert that the Names in order are checkUpdates, leaveFeedback and LikePelroVel, with margins of 0, 230 and 460. A second test should put an entry named checkUpdates into the holder before the first load. It should then check that only leaveFeedback and LikePelroVel are added, so the name check covers the partial-failure path without needing to force an exception.

@@ -1,6 +1,8 @@
 /*
- * Fills a panel at load time with three clickable message entries, each of which opens a web
- * address in the shell's default handler. Construction runs inside one try block and failures are
+ * Fills a panel on the first successful load with three clickable message entries, each of which
+ * opens a web address in the shell's default handler. Later Loaded events, which WPF raises every
+ * time the control re-enters the visual tree, leave the panel as it is instead of stacking new
+ * copies of the entries. Construction runs inside one try block and failures are
  * logged through ErrorWriter rather than thrown. The three click handlers share the same steps:
  * resize the window to its small size, start the address, log any exception under "Open Link",
  * then resize again. SetupControl does nothing.
@@ -15,6 +17,9 @@
     public partial class PelroVel_Control : UserControl
     {
         #region Constructer
+        // Set once all three entries are in AboutContentHolder; later loads then skip the build.
+        private bool o_EntriesBuilt = false;
+
         public PelroVel_Control()
         {
             InitializeComponent();
@@ -22,43 +27,28 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the control re-enters the visual tree; the entries
+            // built on the first successful load are still in place, so there is nothing to do.
+            if (o_EntriesBuilt)
+            {
+                return;
+            }
             try
             {
-                // Each entry gets a Name, a message text, an icon path and a MessageClick handler,
-                // whose delegate takes only the sender.
-                CustomMessage_Control o_checkUpdates = new CustomMessage_Control();
-                o_checkUpdates.Name = "checkUpdates";
-                o_checkUpdates.o_Message = "Check for updates";
-                o_checkUpdates.o_ImageSrc = "imgs\\CheckUpdates.png";
-                o_checkUpdates.HorizontalAlignment = HorizontalAlignment.Left;
-                // Left alignment with left margins of 0, 230 and 460 places the three entries in
-                // one row, each 230 units to the right of the one before, inside
-                // AboutContentHolder.
-                o_checkUpdates.Margin = new Thickness(0, 0, 0, 0);
-                o_checkUpdates.MessageClick += new CustomMessage_Control.CustomMessageControlHandler(o_checkUpdates_MessageClick);
-                AboutContentHolder.Children.Add(o_checkUpdates);
-                CustomMessage_Control o_leaveFeedback = new CustomMessage_Control();
-                o_leaveFeedback.Name = "leaveFeedback";
-                o_leaveFeedback.o_Message = "Leave Feedback";
-                o_leaveFeedback.o_ImageSrc = "imgs\\LeaveFeedback.png";
-                o_leaveFeedback.HorizontalAlignment = HorizontalAlignment.Left;
-                o_leaveFeedback.Margin = new Thickness(230, 0, 0, 0);
-                o_leaveFeedback.MessageClick += new CustomMessage_Control.CustomMessageControlHandler(o_leaveFeedback_MessageClick);
-                AboutContentHolder.Children.Add(o_leaveFeedback);
-                CustomMessage_Control o_LikePelroVel = new CustomMessage_Control();
-                o_LikePelroVel.Name = "LikePelroVel";
-                o_LikePelroVel.o_Message = "Like PelroVel";
+                // Each entry gets a Name, a message text, an icon path, a left margin and a
+                // MessageClick handler, whose delegate takes only the sender. Left alignment with
+                // left margins of 0, 230 and 460 places the three entries in one row, each 230
+                // units to the right of the one before, inside AboutContentHolder.
+                AddMessageEntry("checkUpdates", "Check for updates", "imgs\\CheckUpdates.png", 0, new CustomMessage_Control.CustomMessageControlHandler(o_checkUpdates_MessageClick));
+                AddMessageEntry("leaveFeedback", "Leave Feedback", "imgs\\LeaveFeedback.png", 230, new CustomMessage_Control.CustomMessageControlHandler(o_leaveFeedback_MessageClick));
                 // This entry uses the same icon path as the check-updates entry.
-                o_LikePelroVel.o_ImageSrc = "imgs\\CheckUpdates.png";
-                o_LikePelroVel.HorizontalAlignment = HorizontalAlignment.Left;
-                o_LikePelroVel.Margin = new Thickness(460, 0, 0, 0);
-                o_LikePelroVel.MessageClick += new CustomMessage_Control.CustomMessageControlHandler(o_LikePelroVel_MessageClick);
-                AboutContentHolder.Children.Add(o_LikePelroVel);
+                AddMessageEntry("LikePelroVel", "Like PelroVel", "imgs\\CheckUpdates.png", 460, new CustomMessage_Control.CustomMessageControlHandler(o_LikePelroVel_MessageClick));
+                o_EntriesBuilt = true;
             }
             catch (Exception error)
             {
-                // Entries added before the exception stay in the holder, so a failure partway
-                // through leaves only the earlier entries visible.
+                // Entries added before the exception stay in the holder and o_EntriesBuilt stays
+                // false, so the next load adds only the entries that are still missing.
                 ErrorWriter.WriteError("Settings:PelroVel_Control", error.Message, "");
             }
         }
@@ -69,6 +59,30 @@
         public void SetupControl()
         {
 
+        }
+
+        /// <summary>
+        /// Adds one message entry to AboutContentHolder unless an entry with the same Name is
+        /// already there, so a load that retries after a partial failure never adds a second copy.
+        /// </summary>
+        private void AddMessageEntry(string name, string message, string imageSrc, double leftMargin, CustomMessage_Control.CustomMessageControlHandler clickHandler)
+        {
+            foreach (UIElement child in AboutContentHolder.Children)
+            {
+                FrameworkElement existing = child as FrameworkElement;
+                if (existing != null && existing.Name == name)
+                {
+                    return;
+                }
+            }
+            CustomMessage_Control entry = new CustomMessage_Control();
+            entry.Name = name;
+            entry.o_Message = message;
+            entry.o_ImageSrc = imageSrc;
+            entry.HorizontalAlignment = HorizontalAlignment.Left;
+            entry.Margin = new Thickness(leftMargin, 0, 0, 0);
+            entry.MessageClick += clickHandler;
+            AboutContentHolder.Children.Add(entry);
         }
         #endregion
 
